The transfer tests send tasks to the MCU stand-in and read them back, but no task they send has functions, and the text they compare covers only a slot's own operations. If the window lost, swapped or reordered a task's functions on the way, the tests would still pass. A task that calls functions, including one with a jump inside, should go through both the single-task and the all-tasks transfer and be compared in full. Replacing such a task on the MCU with a plain one should also be shown to leave no functions behind.

The slot description the transfer tests rely on is the Describe overload that takes the form and a slot number. It reaches into _programSlots, takes the slot's Operations list and writes each entry as label, type and parameters. It never looks at the slot's Functions list. The slots loaded for the all-tasks round trip are plain lists of operations too, such as a labelled IO_WRITE followed by END.

So there are two gaps, and closing only one is useless. Suppose I put a slot with functions into the transfer but keep the description as it is: a slot whose main stream is a call to function 3, a call to function 0 and an END describes itself as exactly three entries. If the read-back returned those three entries and an empty function list, the text would be identical and the comparison would pass. The description has to widen together with the data.

The image-level test already covers functions: it builds a slot with function 3 and an empty function 0, parses the image and checks what came out. That shows the format carries them. It says nothing about the window's download and read jobs, which probably pass the slot through the UI and back into _programSlots, and that is where a function list could be dropped.

The obvious alternative is to compare slot images before and after the transfer. I decide against it. An image mismatch shows as two strings of bytes, while a text mismatch names the function and the row. A slot also has a Points list, and I would have to check whether the download fills it in from the point table, which would make an image taken beforehand differ for a reason unrelated to functions. Text keeps the existing style of these tests.

Jumps need care. A jump refers to its target by name through target_mark, and the image-level test is careful to say that a mark is put back on the target row and equals the jump's target_mark, not that it is the mark the author typed. Comparing the raw parameter would therefore tie the test to a name that may well be regenerated. What matters is which row the jump reaches.

I therefore describe target_mark as the index of the row in the same list whose Mark has that name. For the loop body, a delay marked "B", a plain delay and a jump to "B", the present text contains target_mark=B, and after a read-back it could contain some other name. The new text contains target_mark=row 0 in both cases, as long as the jump still reaches the first delay. If it reached the second delay the text would say row 1, and if the name matched nothing it would say row -1, so a broken jump still fails.

An empty target must not go through that lookup. If both the mark and the target were lost, an empty target would match the first unmarked row, which could be row 0, and the failure would hide behind the right answer. So an empty target_mark stays empty in the text, which differs from row 0. All other parameters are written as they are today, so nothing else in the comparison becomes weaker.

Functions are appended after the slot's own operations, each introduced by its id and ordered by id. The order matters because a parsed slot returns functions in id order, 0 then 3, even when they were added as 3 then 0. Without sorting, a correct transfer would look wrong. For a slot without functions nothing is appended, so plain slots keep the text they have now.

To keep the cases small I want the pieces built in one place: a call to a given function id, the marked loop, and a complete slot with functions 3 and 0. The image-level test currently assembles the call and the loop by hand with several long reflection casts. It can use the same pieces and still send the same content, a call to 3 and an END with the loop as the body of function 3. Its empty function 0 stays, because that is a separate edge case.

The shared slot for transfers gives function 0 real content, an IO_WRITE and a delay, and calls it as well. With the loop in function 3 the two bodies are different, so exchanging them changes the text. I stay with ids 0 and 3 because the image-level test already uses both; the upper limit for an id is something I would have to check, and this case does not need it.

The new single-task case loads the slot, downloads it, resets slot 2 to the default and reads it back. I take the text after the download, in line with how the current-task test does it, but that alone would let a download that empties the local function list go unnoticed. Asserting that the text names both functions and the jump's row closes that. After the reset I also assert that function 3 is gone locally, so the read-back is the only thing that can restore it.

The second half of that case goes the other way. A plain delay and END are downloaded over the same slot, then the function slot is put back locally and the slot is read again. The result must equal the plain text, which contains no function section. This catches functions that linger, either on the stand-in or in the local model because the read replaces only the main operations. As in the neighbouring tests, no dialog may appear.

In the all-tasks case I give the function slot to slot 4, which is a default slot today, so the programs in 0, 7 and 10 are untouched. The array comparison over all eleven slots then covers functions through the wider description, and one extra assertion makes sure that the snapshot for slot 4 really mentions function 3. The comment that lists which slots get programs has to name slot 4 as well.

The image-level test gains one check too: the parsed rows of function 3 must describe themselves like a freshly built loop. Today it checks the count, the imported row and the matching mark, but not the delays' types or parameters. The shared Window helper, which ProgramEditorTests also constructs, keeps its shape, so only the private helpers and the cases in this class change. The part still to be confirmed by running is whether the window's own jobs carry functions through without raising a dialog, and that is precisely what these cases are meant to pin down.

@@ -190,9 +190,56 @@
     private static System.Collections.IList List(object owner, string property) =>
         (System.Collections.IList)owner.GetType().GetProperty(property)!.GetValue(owner)!;
 
-    private static string Describe(object operation) =>
-        operation.GetType().GetProperty("Type")!.GetValue(operation) + "(" + string.Join(",",
-            ((Dictionary<string, string>)operation.GetType().GetProperty("Parameters")!.GetValue(operation)!).OrderBy(pair => pair.Key).Select(pair => pair.Key + "=" + pair.Value)) + ")";
+    private static Dictionary<string, string> Parameters(object operation) =>
+        (Dictionary<string, string>)operation.GetType().GetProperty("Parameters")!.GetValue(operation)!;
+
+    private static object CallOf(int functionId)
+    {
+        object call = Operation("CALL_FUNCTION");
+        Parameters(call)["function_id"] = functionId.ToString();
+        return call;
+    }
+
+    /// <summary>
+    /// A function body that loops: a delay marked "B", a plain delay, and a jump to "B" with no
+    /// mark of its own.
+    /// </summary>
+    private static object[] LoopBody()
+    {
+        object delay = Operation("DELAY_MS");
+        delay.GetType().GetProperty("Mark")!.SetValue(delay, "B");
+        object jump = Operation("JUMP");
+        Parameters(jump)["target_mark"] = "B";
+        jump.GetType().GetProperty("Mark")!.SetValue(jump, "");
+        return [delay, Operation("DELAY_MS"), jump];
+    }
+
+    /// <summary>
+    /// A slot that calls functions 3 and 0, whose bodies differ so that an exchange shows.
+    /// </summary>
+    private static object FunctionSlot()
+    {
+        object slot = Slot([CallOf(3), CallOf(0), Operation("END")]);
+        List(slot, "Functions").Add(Function(3, LoopBody()));
+        List(slot, "Functions").Add(Function(0, Operation("IO_WRITE"), Operation("DELAY_MS")));
+        return slot;
+    }
+
+    /// <summary>
+    /// Describes a list of operations as "label:type(params)" each. A read-back may name the marks
+    /// anew, so a target_mark is given as the row it reaches in the same list, -1 for none.
+    /// </summary>
+    private static string DescribeRows(System.Collections.IList operations)
+    {
+        var rows = operations.Cast<object>().ToList();
+        // An empty target stays empty; looked up, it would match the first row without a mark.
+        string Value(KeyValuePair<string, string> pair) => pair.Key == "target_mark" && pair.Value != ""
+            ? "row " + rows.FindIndex(row => (string?)row.GetType().GetProperty("Mark")!.GetValue(row) == pair.Value)
+            : pair.Value;
+        return string.Join(" ", rows.Select(operation =>
+            operation.GetType().GetProperty("Label")!.GetValue(operation) + ":" + operation.GetType().GetProperty("Type")!.GetValue(operation)
+            + "(" + string.Join(",", Parameters(operation).OrderBy(pair => pair.Key).Select(pair => pair.Key + "=" + Value(pair))) + ")"));
+    }
 
     [Fact]
     public void FunctionsTheirJumpsAndTheSlotsPointsComeBack()
@@ -200,15 +247,8 @@
         using var window = new Window(new SerialPortManager());
         // Calls function 3, whose body is a delay marked "B", a plain delay, and a jump to "B"
         // with no mark of its own.
-        object call = Operation("CALL_FUNCTION");
-        ((Dictionary<string, string>)call.GetType().GetProperty("Parameters")!.GetValue(call)!)["function_id"] = "3";
-        object delay = Operation("DELAY_MS");
-        delay.GetType().GetProperty("Mark")!.SetValue(delay, "B");
-        object jump = Operation("JUMP");
-        ((Dictionary<string, string>)jump.GetType().GetProperty("Parameters")!.GetValue(jump)!)["target_mark"] = "B";
-        jump.GetType().GetProperty("Mark")!.SetValue(jump, "");
-        object slot = Slot([call, Operation("END")]);
-        List(slot, "Functions").Add(Function(3, delay, Operation("DELAY_MS"), jump));
+        object slot = Slot([CallOf(3), Operation("END")]);
+        List(slot, "Functions").Add(Function(3, LoopBody()));
         // Function 0 has no operations; it is added after function 3 so the parsed order can be
         // checked.
         List(slot, "Functions").Add(Function(0));
@@ -228,6 +268,8 @@
         Assert.Equal(new[] { 0, 3 }, functions.Select(function => (int)function.GetType().GetProperty("FunctionId")!.GetValue(function)!));
         var f3 = List(functions[1], "Operations").Cast<object>().ToList();
         Assert.Equal(3, f3.Count);
+        // Each row keeps its type and parameters, and the jump reaches the row it was built for.
+        Assert.Equal(DescribeRows(LoopBody()), DescribeRows(f3));
         // The jump comes back to the function's own first row, not to a row of the stream.
         Assert.Equal(0, f3[2].GetType().GetProperty("ImportedTargetRow")!.GetValue(f3[2]));
         // The mark put back on the target row equals the jump's target_mark, so the jump resolves
@@ -306,11 +348,18 @@
 
     /// <summary>
     /// Describes a slot of the window's own slot list as "label:type(params)" per operation, so
-    /// labels are compared as well.
+    /// labels are compared as well, followed by each of its functions in the same form.
     /// </summary>
-    private static string Describe(MainForm form, int slot) => string.Join(" ",
-        List(((System.Collections.IList)Get(form, "_programSlots")!)[slot]!, "Operations").Cast<object>()
-            .Select(operation => operation.GetType().GetProperty("Label")!.GetValue(operation) + ":" + Describe(operation)));
+    private static string Describe(MainForm form, int slot)
+    {
+        object model = ((System.Collections.IList)Get(form, "_programSlots")!)[slot]!;
+        // Functions are read back in id order, whatever order they were added in.
+        var functions = List(model, "Functions").Cast<object>()
+            .Select(function => (Id: (int)function.GetType().GetProperty("FunctionId")!.GetValue(function)!, Rows: DescribeRows(List(function, "Operations"))))
+            .OrderBy(function => function.Id)
+            .Select(function => $" function {function.Id}: {function.Rows}");
+        return DescribeRows(List(model, "Operations")) + string.Concat(functions);
+    }
 
     [Fact]
     public void CurrentTaskAndPointTableDownloadedToTheStandInReadBackEqual()
@@ -349,6 +398,45 @@
         Assert.Empty(window.Dialogs);
     }
 
+    [Fact]
+    public void FunctionsOfATaskComeBackFromTheStandInAndGoWhenThePlainTaskReplacesIt()
+    {
+        using var standIn = new McuStandIn();
+        using var window = new Window(standIn.Host);
+        var slots = (System.Collections.IList)Get(window.Form, "_programSlots")!;
+        void Load(object? model)
+        {
+            slots[2] = model;
+            Call(window.Form, "LoadProgramSlotIntoUi", 2);
+        }
+
+        Load(FunctionSlot());
+        Assert.True(window.Run<bool>("DownloadActiveProgramSlotToMcu", true, true), string.Join(" / ", window.Dialogs));
+        string task = Describe(window.Form, 2);
+        // The download leaves the functions in the window's own slot, so the text compared below
+        // really holds them.
+        Assert.Contains(" function 0: ", task);
+        Assert.Contains(" function 3: ", task);
+        Assert.Contains("target_mark=row 0", task);
+
+        // Reset to the default, so only the read-back can bring the functions back.
+        Load(Call(null, "CreateDefaultProgramSlotModel"));
+        Assert.DoesNotContain(" function 3: ", Describe(window.Form, 2));
+        Assert.True(window.Run<bool>("ReadActiveProgramSlotFromMcu"), string.Join(" / ", window.Dialogs));
+        Assert.Equal(task, Describe(window.Form, 2));
+
+        // A task without functions takes the slot; the functions loaded locally afterwards must
+        // give way to what the MCU holds.
+        Load(Slot([Operation("DELAY_MS"), Operation("END")]));
+        Assert.True(window.Run<bool>("DownloadActiveProgramSlotToMcu", true, true), string.Join(" / ", window.Dialogs));
+        string plain = Describe(window.Form, 2);
+        Assert.DoesNotContain(" function ", plain);
+        Load(FunctionSlot());
+        Assert.True(window.Run<bool>("ReadActiveProgramSlotFromMcu"), string.Join(" / ", window.Dialogs));
+        Assert.Equal(plain, Describe(window.Form, 2));
+        Assert.Empty(window.Dialogs);
+    }
+
     private static object CastList(List<object> items)
     {
         // Builds a List of the nested point type, which the form's methods need instead of a List
@@ -365,8 +453,9 @@
         using var window = new Window(standIn.Host);
         var slots = (System.Collections.IList)Get(window.Form, "_programSlots")!;
         slots[0] = Slot([Labelled(Operation("IO_WRITE"), "on"), Operation("END")]);
-        // Slots 0, 7 and 10 get programs; the other slots keep their defaults and are compared as
-        // they are.
+        // Slots 0, 4, 7 and 10 get programs, slot 4 one with functions; the other slots keep their
+        // defaults and are compared as they are.
+        slots[4] = FunctionSlot();
         slots[7] = Slot([Operation("HOME"), Operation("SAFE_MOVE_POINT"), Operation("END")]);
         slots[10] = Slot([Operation("DELAY_MS"), Operation("END")]);
         Call(window.Form, "LoadProgramSlotIntoUi", 0);
@@ -383,6 +472,7 @@
         Assert.True(window.Run<bool>("DownloadProgramPointsToMcu", false), string.Join(" / ", window.Dialogs));
         // Snapshots all 11 slots before they are reset to defaults.
         string[] tasks = Enumerable.Range(0, 11).Select(slot => Describe(window.Form, slot)).ToArray();
+        Assert.Contains(" function 3: ", tasks[4]);
         for (int slot = 0; slot < 11; slot++)
             slots[slot] = Call(null, "CreateDefaultProgramSlotModel");
         Call(window.Form, "LoadProgramSlotIntoUi", 0);
